Pressing the helicopter throw button always sets the first slider variant moving, even when the HUD's active slider has been switched to another one. The press should start whichever slider is active at that moment, so the bar the player is timing actually moves.

The HUD builds three slider variants plus a separate one for the tutorial, and activeSlider begins as the Slider of variant 0. The throw button's press handler first calls ActivateSlider and then fetches the HeliSlider from HeliSliderType[0], a fixed index. Nothing in the handler consults activeSlider, so the two agree only while that field still holds its starting value. The cause is that the starting choice is written a second time into the handler as if it were permanent.

I want the handler to read activeSlider itself, since that field already says which bar is in use. Searching HeliSliderType for a matching entry would be longer and would miss HeliSliderTypeTutorial, which is kept outside the array. Fetching the component through the Slider is safe for all four: the present code takes both a Slider and a HeliSlider from variant 0's object, and the other variants and the tutorial slider come from the same HeliSliderGo call. The read has to come after ActivateSlider, because that method may itself change which slider is active; I should check that, but this order is right either way. It also has to happen inside the handler, not when the HUD is built, or the starting variant would be captured for good.

With activeSlider still on variant 0, a press calls StartGoingUpDownSLider(true) on variant 0 both now and afterwards. With activeSlider pointing at HeliSliderType[2], the present handler starts variant 0 and leaves variant 2 without that call; the new one calls it on variant 2 and leaves variant 0 alone. With the tutorial slider active, today's press again goes to variant 0, and afterwards it goes to the tutorial slider.

A test should point activeSlider at each of the four in turn, raise PointerDown, and check that only the chosen one receives the start. It should also switch sliders between two presses, which pins the per-press read. The comment describing the fixed variant becomes false and needs rewriting, and the one beside the initial assignment should say that the throw button depends on the field. The release binding needs no change.

@@ -180,7 +180,9 @@
             ui.HeliSliderType = new GameObject[3];
             for (int i = 0; i < 3; i++) ui.HeliSliderType[i] = HeliSliderGo("HeliSlider" + i, ui.activateSlider.transform);
             ui.HeliSliderTypeTutorial = HeliSliderGo("HeliSliderTuts", ui.activateSlider.transform);
-            // The active slider starts as variant 0's Slider.
+            // The active slider starts as variant 0's Slider. The throw button below starts
+            // whichever slider this field holds when it is pressed, so it must always point at
+            // one of the four sliders built above.
             ui.activeSlider = ui.HeliSliderType[0].GetComponent<Slider>();
             ui.helicopter_non_throw = Ui("HeliNonThrow", p, false);
             ui.HeliThrowButton = Ui("HeliThrowButton", p, false);
@@ -188,12 +190,15 @@
             // button are two separate events.
             EventTrigger trigger = Add<EventTrigger>(ui.HeliThrowButton);
             // On press, the handler goes through the static UIManager.uiManager, not the local ui,
-            // then starts variant 0 moving. This happens even if activeSlider has since been
-            // pointed at another variant.
+            // then starts the slider that activeSlider points at. The field is read on every
+            // press, after ActivateSlider has returned, so a switch to another variant or to the
+            // tutorial slider is followed.
             Entry(trigger, EventTriggerType.PointerDown, () =>
             {
                 UIManager.uiManager.ActivateSlider();
-                ui.HeliSliderType[0].GetComponent<HeliSlider>().StartGoingUpDownSLider(true);
+                // HeliSliderGo puts each Slider and its HeliSlider on the same object.
+                HeliSlider mover = ui.activeSlider.GetComponent<HeliSlider>();
+                mover.StartGoingUpDownSLider(true);
             });
             // Release is bound to this UIManager's HeliThrowReleased, so a press followed by a
             // release runs one action and then the other.
